Every G1 timing parameter is shown twice on the SeqUSB user control: once in its main numeric control and once in its Mrr counterpart. Both copies stay editable, and the controller gives the plugin no way to change that. Sometimes only one place should accept input, with the mirror used just to show the value. Today the only option is to reach into the user control and switch six controls one by one. The controller should let callers enable or disable the six mirror controls as one group, and report whether the group is currently enabled.

Right now the controller is a constructor and nothing else. It resolves the main form and the `UserControlSeqUSB` instance, then binds the same six `G_Ppg_Ulg_UsbSeqG1*` keys twice. The first pass goes to the main numeric controls. The second goes to the controls whose names end in `Mrr`. After that the controller keeps no handle on the mirror set as a group. The header comment says outright that the class adds no methods of its own, so any code that wants to treat the mirrors as one thing has to rebuild that list itself.

That gap matters because of how the binding works. Two controls bound to one key are probably both accepted as editors by the framework. A user can change a value in either place. No single spot is authoritative, and a screen that wants the mirror to be display-only cannot set that up through the controller.

I want the controller to own the grouping, since it already knows exactly which six controls are the mirrors. I'll gather them once in the constructor into a `Control[]` field. Then I'll expose `SetMirrorControlsEnabled(bool)` and `AreMirrorControlsEnabled()`. Both are public so the plugin or other controllers in the assembly can use them. The class itself has no access modifier, so the methods stay inside the assembly anyway.

I considered rewriting the twelve `AssignControlToParamKey` calls as a loop over a key array and two control arrays. That would avoid repeating the mirror names. I'm not doing it. I don't know the declared parameter type of `AssignControlToParamKey` in `ContBase`. Passing a `Control`-typed element could fail to compile if it expects something narrower. The explicit calls stay exactly as they are, in the same order: primary six first, then mirror six.

I'm storing the array as `Control[]` rather than a more specific type. The only thing the new methods touch is `Enabled`, which is defined on `Control`. The `numericUpDown...Mrr` fields are certainly Windows Forms controls, so the implicit upcast into the array initializer is safe. `System.Windows.Forms` is already imported, so no new using is needed.

I chose `Enabled` over `ReadOnly` on purpose. On an up/down control, `ReadOnly` only blocks typing, and the spin buttons still change the value. That would leave the mirror editable. `Enabled = false` blocks both. The binding itself is untouched. The framework probably still pushes model values into a disabled control, so the mirror keeps showing the current value, but that still has to be checked in `ContBase`.

Here is how it behaves. Today, if a caller wants the six mirrors locked, there is nothing on `Cont_SeqUSBEdit_G1` to call. With the new methods, `SetMirrorControlsEnabled(false)` sets `Enabled` to false on `numericUpDownUsbSeqG1RxDetectActiveMrr` through `numericUpDownUsbSeqG1PIdleMrr`. A following `AreMirrorControlsEnabled()` then returns false. After `SetMirrorControlsEnabled(true)` it returns true, as long as nothing above the controls is disabled. That caveat is the edge case to note. `Control.Enabled` reads false when a parent container is disabled, so the query means "all six are effectively enabled", not "the flag I last set". I'll say that in the method header. The query returns false as soon as any one mirror is disabled, so a partly disabled group does not count as enabled. Nothing is disabled by default, so the screen looks and behaves exactly as before unless a caller opts in.

Two comments become false and need fixing. The file header says the class adds no methods, and the constructor comment describes the Mrr block only as a repeat of the keys. Both get reworded to mention the grouping. The new methods go in a `Method` region with the same banner-style header blocks used for the class.

A test should construct the controller with "SeqUSBEdit_G1", as the plugin does. It should then check that all six mirror controls start enabled and that `AreMirrorControlsEnabled()` is true. After disabling, all six should be disabled while the six primary controls stay enabled. After re-enabling, the query should be true again. The test should also confirm that a value change on a primary control still reaches its mirror while the mirror is disabled. That confirms the binding survives the switch.

@@ -2,7 +2,9 @@
  * Binds the G1 USB sequence timing parameters of a Model_SeqUSBEdit_G1 to numeric controls on the
  * shared SeqUSB user control. Each of the six parameter keys is assigned twice: once to the main
  * control and once to the control whose name ends in Mrr. This links one parameter to two
- * controls. All the work happens in the constructor, and the class adds no methods of its own.
+ * controls. All binding happens in the constructor. The class also keeps the six Mrr controls
+ * as a group so callers can enable or disable the mirror set at once, for example to keep it
+ * display-only while the main controls remain editable.
  */
 using Framework;
 using SeqUSB.Model;
@@ -34,6 +36,9 @@
 
         UserControlSeqUSB m_UCtrlSeqUSB;
 
+        // The six Mrr controls, in the same order as their parameter keys are assigned.
+        Control[] m_MirrorControls;
+
         #endregion
 
         #region === Constructor === 
@@ -48,7 +53,7 @@
 
             // The primary set covers receive detect, LFPS, RX equalization, active, configuration
             // and idle, in that order. The Mrr block below repeats the same keys in the same
-            // order.
+            // order, and its controls are then gathered so they can be switched as a group.
             AssignControlToParamKey("G_Ppg_Ulg_UsbSeqG1RxDetectActive", m_UCtrlSeqUSB.numericUpDownUsbSeqG1RxDetectActive);
             AssignControlToParamKey("G_Ppg_Ulg_UsbSeqG1PLfps", m_UCtrlSeqUSB.numericUpDownUsbSeqG1PLfps);
             AssignControlToParamKey("G_Ppg_Ulg_UsbSeqG1PRxeq", m_UCtrlSeqUSB.numericUpDownUsbSeqG1PRxeq);
@@ -62,6 +67,54 @@
             AssignControlToParamKey("G_Ppg_Ulg_UsbSeqG1PActive", m_UCtrlSeqUSB.numericUpDownUsbSeqG1PActiveMrr);
             AssignControlToParamKey("G_Ppg_Ulg_UsbSeqG1PConfiguration", m_UCtrlSeqUSB.numericUpDownUsbSeqG1PConfigurationMrr);
             AssignControlToParamKey("G_Ppg_Ulg_UsbSeqG1PIdle", m_UCtrlSeqUSB.numericUpDownUsbSeqG1PIdleMrr);
+
+            m_MirrorControls = new Control[]
+            {
+                m_UCtrlSeqUSB.numericUpDownUsbSeqG1RxDetectActiveMrr,
+                m_UCtrlSeqUSB.numericUpDownUsbSeqG1PLfpsMrr,
+                m_UCtrlSeqUSB.numericUpDownUsbSeqG1PRxeqMrr,
+                m_UCtrlSeqUSB.numericUpDownUsbSeqG1PActiveMrr,
+                m_UCtrlSeqUSB.numericUpDownUsbSeqG1PConfigurationMrr,
+                m_UCtrlSeqUSB.numericUpDownUsbSeqG1PIdleMrr
+            };
+        }
+        #endregion
+
+        #region === Method ===
+
+        //======================================================|
+        // METHOD : SetMirrorControlsEnabled
+        // PURPOSE: Enable or disable all six Mrr controls at once
+        // IN     : enabled - true to allow input in the Mrr controls
+        // OUT    : none
+        // RETURN : none
+        //======================================================|
+        public void SetMirrorControlsEnabled(bool enabled)
+        {
+            foreach (Control control in m_MirrorControls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        //======================================================|
+        // METHOD : AreMirrorControlsEnabled
+        // PURPOSE: Report whether every Mrr control is enabled
+        //          (a disabled parent also counts as disabled)
+        // IN     : none
+        // OUT    : none
+        // RETURN : true when all six Mrr controls are enabled
+        //======================================================|
+        public bool AreMirrorControlsEnabled()
+        {
+            foreach (Control control in m_MirrorControls)
+            {
+                if (!control.Enabled)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
